When a pistol, shotgun, Uzi or AK round hits this zombie, the hit barely shows. The damage animation is started, but on the very next frame the walk or attack clip is cross-faded back over it. The zombie keeps walking, and in attack range it keeps vomiting and can still hurt the player.

A non-lethal hit should make the zombie stagger for as long as its damage animation lasts. During that time it stands still, shows no vomit effect and does not attack, then picks up where it left off. A killing hit should stop it in that same frame.

Today Update decides everything from the truncated distance and three booleans. isChasing and isAttacking are always exact opposites, because one is set when curDistance is at most stopDistance and the other when it is greater. deathplayed is then checked inside the chase and attack conditions. The hit reaction lives entirely in damagepistol. It subtracts 50 and, if health is still above zero, calls animation.Play on damageAnimName. Nothing else knows the zombie was hit.

That is the cause of the weak hit reaction. On the frame after the shot, the chase branch calls SetDestination, Resume and CrossFade on the walk clip from walkarray. In attack range, the attack branch calls CrossFade on the clip from attackarray, turns the vomit emitter on and, once nextFire has passed, casts the ray that ends in scriptplayer.vomit(). The damage clip is faded out as soon as it starts, and a chasing agent never stops. A shot zombie standing next to the player goes on damaging it through the hit.

What I want is a small explicit state for the frame: Chasing, Attacking, Staggered or Dead. It is chosen once, and the existing blocks switch on it instead of on the raw booleans. Death wins over everything. A stagger that has not run out wins over the distance. Otherwise the distance decides exactly as it does now. Staggered becomes the time during which neither the chase nor the attack block runs, so nothing cross-fades over the damage clip.

The code suggests another route: keep the booleans and add a fourth one, something like isStaggered, checked in each condition. That would add a third term to "isChasing && deathplayed == false" and its attack twin, and the rule about which condition beats which would stay spread across several ifs. A single ChooseState method that returns one value puts that rule in one place. It also lets me drop the deathplayed checks from the two branch conditions, because Dead is simply never Chasing or Attacking. The state enum and field stay private, so nothing outside the class sees them.

isChasing and isAttacking are public and may be read elsewhere, so I keep their meaning unchanged. They are still written from the distance alone, before the state is chosen, and ChooseState reads isAttacking to pick between Attacking and Chasing. A staggered or dead zombie therefore reports those two flags just as it does today.

The stagger length should come from the animation itself, not from a new tunable. StaggerForDamage looks up the AnimationState for damageAnimName and sets staggerEnd to Time.time plus the clip length. If the state's speed is above zero, it divides by that speed, so a clip sped up to 2 staggers for half its length. If damageAnimName is empty or the component has no such clip, there is nothing to wait for, so the zombie does not stagger. That matches today, where Play on a missing clip does nothing visible.

A hit during a stagger restarts the stagger from that hit. With 150 health and 50 per shot, a zombie can take at most two staggering hits before the third one kills it. So even the fast-firing Uzi cannot lock it in place indefinitely. The killing shot still skips Play, as it does now, and therefore also skips the stagger. The death animation is not competing with anything.

Inside the Staggered state, the zombie calls NavComponent.Stop() and turns the vomit emitter off. It does not cross-fade anything. When Time.time reaches staggerEnd, the next frame's state is Chasing or Attacking again. The chase branch then calls SetDestination and Resume, and the attack branch turns the emitter back on and resumes the ray at the next nextFire. A waitFunction that is still running when the stagger starts simply finishes and broadcasts StopAttacking. attackwaiting then drops, and a new IsAttacking goes out when attacking resumes.

The old block that ran when isChasing was false also carried an idle cross-fade. It was guarded by isAttacking being false, and it could never run, because isChasing false always comes with isAttacking true. Its one live effect was NavComponent.Stop() in attack range. I move that Stop() to the top of the attack branch, so the order within the frame is the same: stop, then attack. The unreachable idle call goes away with that block.

The death check currently sits at the end of Update. So on the frame health runs out, the zombie still chases or attacks, including a possible vomit ray, before death starts. I move the check to just before the state is chosen. death runs synchronously up to its first yield and sets deathplayed at once, so ChooseState already returns Dead on that frame. The comment saying the coroutine starts only one time stays true.

Moving the check has one knock-on effect. Previously the agent in a dead zombie got stopped by the next frame's isChasing-false block, because death sets stopDistance to curDistance. The Dead state now runs nothing each frame, so death has to stop the agent itself. I add NavComponent.Stop() next to the emitter and collider lines there. I keep the stopDistance assignment, which still sets the agent's stoppingDistance to where the zombie fell. Its comment, which claims the attack state is what stops the agent, has to be rewritten. The chase comment about where the vomit effect gets turned off also needs to mention the stagger, and the file header should describe the stagger and the death-first rule.

An example of the change: the target is 4 units away, stopDistance is 0, and the damage clip is 1.0 seconds at speed 1. A hit at Time.time 10 takes health from 150 to 100. Today the walk clip is cross-faded back in on the next frame and the agent never pauses. With the change, staggerEnd is 11. From 10 until 11 the state is Staggered, the agent is stopped and the damage clip plays. At 11 or later the chase resumes.

A second example: the zombie is within range and vomiting, with nextFire already passed. Today the ray is cast on the frame after the hit, and the player can take damage from a zombie that was just shot. With the change, the emitter goes off and no ray is cast until the second has passed. A third hit at health 50 brings it to 0: no Play, no stagger, and on that same Update the death coroutine starts and the state is Dead.

Tests should pin several things down. A non-lethal hit sets a stagger equal to the clip length divided by a positive speed. During the stagger, neither SetDestination nor the vomit ray happens, and the emitter is off. Chase or attack resumes once Time.time passes staggerEnd. A second hit restarts the timer. A missing damage clip causes no stagger. The killing hit goes straight to Dead with the agent stopped. isChasing and isAttacking still follow the distance in every state. Two further checks are that damagepistol keeps its name and its 50-point step, and that Enemydeath is still broadcast once.

@@ -4,8 +4,10 @@
  * Runners replace that speed with a whole number from their run range. Update switches between
  * chase and attack by the truncated distance to the Player-tagged target. While attacking, it runs
  * timed IsAttacking and StopAttacking cycles and, at most once per fireRate seconds, calls vomit
- * on the player's applicadamage component when the ray hits it. Pistol hits lower health, and
- * death removes the object three seconds after health reaches zero.
+ * on the player's applicadamage component when the ray hits it. A pistol hit that leaves health
+ * above zero staggers the zombie for the length of its damage animation: it stands still with the
+ * vomit effect off and neither chases nor attacks until the animation has played. Death wins over
+ * everything else and removes the object three seconds after health reaches zero.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,26 @@
 /// </summary>
 bool attackwaiting;
 
+/// <summary>
+/// What the zombie does this frame. Chasing and Attacking follow the distance, as isChasing and
+/// isAttacking do; Staggered and Dead override the distance.
+/// </summary>
+enum ZombieState
+{
+	Chasing,
+	Attacking,
+	Staggered,
+	Dead
+}
+
+ZombieState state = ZombieState.Chasing;
+
+/// <summary>
+/// Time.time at which the current stagger ends. While Time.time is below it the zombie is
+/// Staggered.
+/// </summary>
+float staggerEnd;
+
 	void  Start (){
 		
 // Int Range excludes 6, so randomwalk is 0..5: every walk name and speed branch can be chosen.
@@ -123,29 +145,38 @@
 	this.isChasing = true;
 	this.isAttacking = false;
 }
-if (this.isChasing && this.deathplayed == false)
+// death sets deathplayed at once, so this starts the death coroutine only one time. It runs before
+// the state is chosen, so the frame in which health runs out already counts as Dead.
+if ((this.healtzombie <= 0 && this.deathplayed == false))
+{
+	this.StartCoroutine(this.death());
+}
+// isChasing and isAttacking above still report the distance alone; the state also weighs death
+// and stagger and decides which of the blocks below runs.
+this.state = this.ChooseState();
+if (this.state == ZombieState.Chasing)
 {
 
 	// Chase the target
 	this.NavComponent.SetDestination(this.target.position);
 	this.NavComponent.Resume();
-	// The vomit effect runs only during attacks. It is turned off here while chasing and again in
-	// death.
+	// The vomit effect runs only during attacks. It is turned off here while chasing, during a
+	// stagger and again in death.
 	this.vomit.particleEmitter.emit = false;
 	this.animation.CrossFade(((string)this.walkarray[((int)this.randomwalk)]));
 }
 
-if ((this.isChasing == false))
-{
+if (this.state == ZombieState.Staggered)
+{
+	// Stand still with the effect off. No walk or attack clip is faded in here, so the damage
+	// animation started by damagepistol plays through until staggerEnd.
 	this.NavComponent.Stop();
-	if ((this.isAttacking == false))
-	{
-		this.thisObject.animation.CrossFade(this.idleAnimName);
-	}
-}
-
-if (this.isAttacking && this.deathplayed == false)
-{
+	this.vomit.particleEmitter.emit = false;
+}
+
+if (this.state == ZombieState.Attacking)
+{
+	this.NavComponent.Stop();
 	// IsAttacking starts an attack and waitFunction sends StopAttacking timeToAttack seconds
 	// later; the next attack starts after that.
 	if (!this.attackwaiting)
@@ -180,11 +211,6 @@
 		
 	}
 }
-// death sets deathplayed at once, so this starts the death coroutine only one time.
-if ((this.healtzombie <= 0 && this.deathplayed == false))
-{
-	this.StartCoroutine(this.death());
-}
 }
 
 public IEnumerator waitFunction (){
@@ -195,14 +221,60 @@
 }
 
 /// <summary>
-/// 50 per shot, so 150 health takes three hits. The hit animation is skipped on the killing shot so
-/// it doesn't cut across the death animation.
+/// Picks what the zombie does this frame. Death wins over everything, a stagger that has not run
+/// out wins over the distance, and otherwise the distance decides between attack and chase as
+/// isAttacking reports it.
+/// </summary>
+ZombieState ChooseState (){
+if (this.deathplayed)
+{
+	return ZombieState.Dead;
+}
+if (Time.time < this.staggerEnd)
+{
+	return ZombieState.Staggered;
+}
+if (this.isAttacking)
+{
+	return ZombieState.Attacking;
+}
+return ZombieState.Chasing;
+}
+
+/// <summary>
+/// Staggers the zombie for as long as the damage animation lasts at its playback speed. A hit
+/// during a stagger starts it again from that hit. Without a clip named damageAnimName there is
+/// nothing to wait for, so the zombie does not stagger.
+/// </summary>
+void StaggerForDamage (){
+if (string.IsNullOrEmpty(this.damageAnimName))
+{
+	return;
+}
+AnimationState damageState = this.thisObject.animation[this.damageAnimName];
+if (damageState == null)
+{
+	return;
+}
+float duration = damageState.length;
+if (damageState.speed > 0f)
+{
+	duration = duration / damageState.speed;
+}
+this.staggerEnd = Time.time + duration;
+}
+
+/// <summary>
+/// 50 per shot, so 150 health takes three hits. The hit animation and the stagger that goes with it
+/// are skipped on the killing shot so they don't cut across the death animation.
 /// </summary>
 public void  damagepistol (){
 this.healtzombie -= 50;
 if ((this.healtzombie > 0))
 {
 this.thisObject.animation.Play(this.damageAnimName);
+// Hold the zombie still while the hit plays, so Update does not fade it straight out again.
+this.StaggerForDamage();
 }
 }
 
@@ -210,8 +282,10 @@
 this.vomit.particleEmitter.emit = false;
 this.thisObject.collider.enabled = false;
 this.deathplayed = true;
-// Matching stopDistance to the current distance puts the zombie in the attack state, which stops
-// the agent, while deathplayed keeps the chase and attack actions from running.
+// The Dead state runs nothing per frame, so the agent is stopped here once.
+this.NavComponent.Stop();
+// stopDistance is still matched to the current distance, which also sets the agent's
+// stoppingDistance where the zombie fell.
 this.stopDistance = this.curDistance;
 this.target = GameObject.FindWithTag("Player").transform;
 this.target.BroadcastMessage("Enemydeath", 1);
